In the plugin wrapper, the rules for plugins that implement only interface version 1 or 2 are scattered over nine operation methods. Each method repeats the same version checks and hides its own special case: an extra flag bit, a refused copy or a missing recycler call. Nobody can read in one place what an older plugin really does, and a slip in one method is easy to miss. We want the behaviour of each older version gathered in one spot, with the choice between them made once. Every operation must keep its current signature, plugin call, arguments and result, including -1.

Each operation in the wrapper is a ladder of version checks. It tries `BestandsdienstePlugin3`, then `BestandsdienstePlugin2`, then, except in `DeleteRecycler`, `BestandsdienstePlugin1`, and finally returns -1. The version 3 step is always a plain pass-through. The other steps are where the operations differ, and that ladder is written out nine times.

The differences are small but important. Version 1 calls drop `szComponentId`. `CopyAs` and `ImportAs` on version 1 fall back to `Copy` and `Import`, but only when source and target agree in BNr and MNr. `ExportRecycler` and `DeleteRecycler` on version 2 become `Export` and `Delete` with an extra flag bit. `ExportRecycler` on version 1 loses that bit, and `DeleteRecycler` has no version 1 path at all.

The cause of the awkwardness is that the code is organised by operation, while these rules belong to an interface version. To learn what a version 1 plugin can do, I have to read all nine methods and collect at most one branch from each. To check that version 2 always wins over version 1, I have to check the order of the branches eight times as well.

I therefore group the rules by version. A private nested base class, `OlderPluginAdapter`, offers the nine operations with the full argument lists and answers each of them with -1. `Plugin2Adapter` and `Plugin1Adapter` derive from it and override what their interface can serve. The wrapper methods keep their version 3 check and otherwise call the same operation on a new private property, `OlderPlugin`.

The -1 default in the base class does two jobs. It is the answer when no interface is set, so `OlderPlugin` never has to return null and the wrapper methods need no further check. It is also the answer for an operation that a version does not offer. `Plugin1Adapter` simply does not override `DeleteRecycler`, which says directly that version 1 has no such operation.

I considered a third adapter for version 3, so that the wrapper methods would contain no version check at all. It would repeat the nine signatures once more around calls that change nothing. Version 3 already takes exactly the arguments the wrapper receives, so it serves as the native form, and only the older versions are adapted to it. If a newer interface ever appears, the wrapper methods will need another look, but the rules for versions 1 and 2 will stay where they are.

Another option is a helper that takes one delegate per version, so that each method passes three lambdas. That would remove the repeated null checks, but the version 1 rules would still be spread over nine methods. It solves the smaller half of the problem, so I leave it.

The selection could also happen once, when the plugin is loaded, with the chosen adapter stored in the wrapper. However, the three interface properties have internal setters, and a stored adapter would go stale if one of them were assigned later. Today every call looks at the current property values. `OlderPlugin` does the same because it picks the adapter on each access. The price is one small object per call to an older plugin, which should be negligible next to the COM call it precedes.

Take `ExportRecycler` with `nFlags` 1 on an object that implements version 2 but not version 3. The present lines call `Export` on `BestandsdienstePlugin2` with `nFlags | 8u`, which is 9. In the new lines the wrapper finds no version 3, `OlderPlugin` returns a `Plugin2Adapter`, and its `ExportRecycler` calls `Export` with `nFlags | BestandRecycle`, where the constant is 8u, so the flags are again 9. With version 1 alone, both forms call `Export` with 1 and without the component id.

Take `CopyAs` on a version 1 object with equal BNr and MNr on both sides, `nWJQ` 2 and `nWJZ` 3. Today this runs `Copy` with 2 and ignores the 3, and `Plugin1Adapter` does exactly the same. If `nMNrQ` is 5 and `nMNrZ` is 6, no plugin call happens and the result is -1, before and after. Ignoring `nWJZ` looks questionable to me, but changing it would alter results for existing plugins and deserves its own decision. I keep the behaviour and carry the comment about it over to the adapter.

An object may implement several versions at once. If versions 1 and 2 are both set and version 3 is not, the present ladder never reaches version 1, not even when version 2 itself returns -1. `OlderPlugin` checks version 2 first and returns immediately, and neither adapter knows about the other. A -1 from the version 2 plugin is therefore passed on as its own result and is not taken as a reason to try version 1.

The flag bit deserves a name now that both of its uses sit in one class. The German comments already call it BESTAND_RECYCLE, so I turn the literal 8u into a private constant, `BestandRecycle`, inside `Plugin2Adapter`. It stays there because no other version uses it. The comments explaining why `Export` and `Delete` stand in for the recycler operations move along with the calls.

The outside of the wrapper must not move. `BuiltInDataProviderPlugin` receives the wrapper as the value of the pair from `GetPlugin`, so the type name, the public operations and their parameters stay as they are. The three properties and `IsValid` also remain untouched. The adapters are private nested classes, so nothing outside can come to depend on them. Exceptions from a plugin call still pass straight through, since no layer catches anything.

A test should put recording fakes for the interfaces into the wrapper's properties and check each operation's target method, arguments and returned value. The cases that matter most are the flag bit on both version 2 recycler calls, the missing bit on the version 1 export, and -1 from `DeleteRecycler` with version 1 alone. It should also pin `CopyAs` and `ImportAs` on version 1 with matching and differing BNr and MNr, and precedence when several versions are set. Finally, an empty wrapper must return -1 from all nine operations, because that answer now comes from the base class.

@@ -208,6 +208,25 @@
       internal IReweBestandsdienstePlugin3 BestandsdienstePlugin3 { get; set; }
 
       /// <summary>
+      /// Adapter for an object without version 3; version 2 is preferred over version 1. With
+      /// neither set, the base adapter answers every operation with -1. The adapter is chosen on
+      /// each access, so it always matches the current values of the properties above.
+      /// </summary>
+      private OlderPluginAdapter OlderPlugin
+      {
+        get
+        {
+          if (BestandsdienstePlugin2 != null)
+            return new Plugin2Adapter(BestandsdienstePlugin2);
+
+          if (BestandsdienstePlugin1 != null)
+            return new Plugin1Adapter(BestandsdienstePlugin1);
+
+          return new OlderPluginAdapter();
+        }
+      }
+
+      /// <summary>
       /// All three being null is what a failed or empty load leaves behind.
       /// </summary>
       internal bool IsValid()
@@ -220,13 +239,7 @@
         if (BestandsdienstePlugin3 != null)
           return BestandsdienstePlugin3.Copy(nFlags, szComponentId, szDatapathQ, szDatapathZ, nBNr, nMNr, nWJ);
 
-        if (BestandsdienstePlugin2 != null)
-          return BestandsdienstePlugin2.Copy(nFlags, szComponentId, szDatapathQ, szDatapathZ, nBNr, nMNr, nWJ);
-
-        if (BestandsdienstePlugin1 != null)
-          return BestandsdienstePlugin1.Copy(nFlags, szDatapathQ, szDatapathZ, nBNr, nMNr, nWJ);
-
-        return -1;
+        return OlderPlugin.Copy(nFlags, szComponentId, szDatapathQ, szDatapathZ, nBNr, nMNr, nWJ);
       }
 
       public int CopyAs(uint nFlags, string szComponentId, string szDatapathQ, string szDatapathZ, uint nBNrQ, uint nMNrQ, uint nWJQ,
@@ -235,16 +248,7 @@
         if (BestandsdienstePlugin3 != null)
           return BestandsdienstePlugin3.CopyAs(nFlags, szComponentId, szDatapathQ, szDatapathZ, nBNrQ, nMNrQ, nWJQ, nBNrZ, nMNrZ, nWJZ);
 
-        if (BestandsdienstePlugin2 != null)
-          return BestandsdienstePlugin2.CopyAs(nFlags, szComponentId, szDatapathQ, szDatapathZ, nBNrQ, nMNrQ, nWJQ, nBNrZ, nMNrZ, nWJZ);
-
-        // Version 1 only has a plain Copy, so a copy to a different BNr or MNr returns -1. When
-        // they match, the source value nWJQ is passed and nWJZ is ignored. Example: nWJQ 2 and
-        // nWJZ 3 run Copy with 2.
-        if (BestandsdienstePlugin1 != null && nBNrQ == nBNrZ && nMNrQ == nMNrZ)
-          return BestandsdienstePlugin1.Copy(nFlags, szDatapathQ, szDatapathZ, nBNrQ, nMNrQ, nWJQ);
-
-        return -1;
+        return OlderPlugin.CopyAs(nFlags, szComponentId, szDatapathQ, szDatapathZ, nBNrQ, nMNrQ, nWJQ, nBNrZ, nMNrZ, nWJZ);
       }
 
       public int Delete(uint nFlags, String szComponentId, String szDatapath, uint nBNr, uint nMNr, uint nWJ)
@@ -252,13 +256,7 @@
         if (BestandsdienstePlugin3 != null)
           return BestandsdienstePlugin3.Delete(nFlags, szComponentId, szDatapath, nBNr, nMNr, nWJ);
 
-        if (BestandsdienstePlugin2 != null)
-          return BestandsdienstePlugin2.Delete(nFlags, szComponentId, szDatapath, nBNr, nMNr, nWJ);
-
-        if (BestandsdienstePlugin1 != null)
-          return BestandsdienstePlugin1.Delete(nFlags, szDatapath, nBNr, nMNr, nWJ);
-
-        return -1;
+        return OlderPlugin.Delete(nFlags, szComponentId, szDatapath, nBNr, nMNr, nWJ);
       }
 
       public int Export(uint nFlags, string szComponentId, String szTmppath, string szDatapath, uint nBNr, uint nMNr, uint nWJ)
@@ -266,13 +264,7 @@
         if (BestandsdienstePlugin3 != null)
           return BestandsdienstePlugin3.Export(nFlags, szComponentId, szTmppath, szDatapath, nBNr, nMNr, nWJ);
 
-        if (BestandsdienstePlugin2 != null)
-          return BestandsdienstePlugin2.Export(nFlags, szComponentId, szTmppath, szDatapath, nBNr, nMNr, nWJ);
-
-        if (BestandsdienstePlugin1 != null)
-          return BestandsdienstePlugin1.Export(nFlags, szTmppath, szDatapath, nBNr, nMNr, nWJ);
-
-        return -1;
+        return OlderPlugin.Export(nFlags, szComponentId, szTmppath, szDatapath, nBNr, nMNr, nWJ);
       }
 
       public int Import(uint nFlags, string szComponentId, string szTmppath, string szDatapath, uint nBNr, uint nMNr, uint nWJ)
@@ -280,13 +272,7 @@
         if (BestandsdienstePlugin3 != null)
           return BestandsdienstePlugin3.Import(nFlags, szComponentId, szTmppath, szDatapath, nBNr, nMNr, nWJ);
 
-        if (BestandsdienstePlugin2 != null)
-          return BestandsdienstePlugin2.Import(nFlags, szComponentId, szTmppath, szDatapath, nBNr, nMNr, nWJ);
-
-        if (BestandsdienstePlugin1 != null)
-          return BestandsdienstePlugin1.Import(nFlags, szTmppath, szDatapath, nBNr, nMNr, nWJ);
-
-        return -1;
+        return OlderPlugin.Import(nFlags, szComponentId, szTmppath, szDatapath, nBNr, nMNr, nWJ);
       }
 
       public int ImportAs(uint nFlags, String szComponentId, string szTmppath, string szDatapath, uint nBNrQ, uint nMNrQ, uint nWJQ,
@@ -295,15 +281,7 @@
         if (BestandsdienstePlugin3 != null)
           return BestandsdienstePlugin3.ImportAs(nFlags, szComponentId, szTmppath, szDatapath, nBNrQ, nMNrQ, nWJQ, nBNrZ, nMNrZ, nWJZ);
 
-        if (BestandsdienstePlugin2 != null)
-          return BestandsdienstePlugin2.ImportAs(nFlags, szComponentId, szTmppath, szDatapath, nBNrQ, nMNrQ, nWJQ, nBNrZ, nMNrZ, nWJZ);
-
-        // Same restriction as CopyAs: version 1 imports only when source and target BNr and MNr
-        // agree, and it uses nWJQ.
-        if (BestandsdienstePlugin1 != null && nBNrQ == nBNrZ && nMNrQ == nMNrZ)
-          return BestandsdienstePlugin1.Import(nFlags, szTmppath, szDatapath, nBNrQ, nMNrQ, nWJQ);
-
-        return -1;
+        return OlderPlugin.ImportAs(nFlags, szComponentId, szTmppath, szDatapath, nBNrQ, nMNrQ, nWJQ, nBNrZ, nMNrZ, nWJZ);
       }
 
       public int Restore(uint nFlags, String szComponentId, String szDatapath, uint nBNr, uint nMNr, uint nWJ)
@@ -311,13 +289,7 @@
         if (BestandsdienstePlugin3 != null)
           return BestandsdienstePlugin3.Restore(nFlags, szComponentId, szDatapath, nBNr, nMNr, nWJ);
 
-        if (BestandsdienstePlugin2 != null)
-          return BestandsdienstePlugin2.Restore(nFlags, szComponentId, szDatapath, nBNr, nMNr, nWJ);
-
-        if (BestandsdienstePlugin1 != null)
-          return BestandsdienstePlugin1.Restore(nFlags, szDatapath, nBNr, nMNr, nWJ);
-
-        return -1;
+        return OlderPlugin.Restore(nFlags, szComponentId, szDatapath, nBNr, nMNr, nWJ);
       }
 
       public int ExportRecycler(uint nFlags, String szComponentId, String szTmppath, string szDatapath, uint nBNr, uint nMNr, uint nWJ)
@@ -325,15 +297,7 @@
         if (BestandsdienstePlugin3 != null)
           return BestandsdienstePlugin3.ExportRecycler(nFlags, szComponentId, szTmppath, szDatapath, nBNr, nMNr, nWJ);
 
-        if (BestandsdienstePlugin2 != null)
-          // Gibt es in IReweBestandsdienstePlugin2 nicht, also Export mit Flag BESTAND_RECYCLE 
-          return BestandsdienstePlugin2.Export(nFlags | 8u, szComponentId, szTmppath, szDatapath, nBNr, nMNr, nWJ);
-
-        // Version 1 falls back to a plain Export without the extra flag bit.
-        if (BestandsdienstePlugin1 != null)
-          return BestandsdienstePlugin1.Export(nFlags, szTmppath, szDatapath, nBNr, nMNr, nWJ);
-
-        return -1;
+        return OlderPlugin.ExportRecycler(nFlags, szComponentId, szTmppath, szDatapath, nBNr, nMNr, nWJ);
       }
 
       public int DeleteRecycler(uint nFlags, String szComponentId, String szDatapath, uint nBNr, uint nMNr, uint nWJ)
@@ -341,13 +305,159 @@
         if (BestandsdienstePlugin3 != null)
           return BestandsdienstePlugin3.DeleteRecycler(nFlags, szComponentId, szDatapath, nBNr, nMNr, nWJ);
 
-        if (BestandsdienstePlugin2 != null)
-          // Gibt es in IReweBestandsdienstePlugin2 nicht, also Delete mit Flag BESTAND_RECYCLE 
-          return BestandsdienstePlugin2.Delete(nFlags | 8u, szComponentId, szDatapath, nBNr, nMNr, nWJ);
-
-        // There is no version 1 fallback here, so a plugin with only the first interface always
-        // gets -1.
-        return -1;
+        return OlderPlugin.DeleteRecycler(nFlags, szComponentId, szDatapath, nBNr, nMNr, nWJ);
+      }
+
+      /// <summary>
+      /// The wrapper operations as seen by plugins older than version 3. Every operation returns -1
+      /// unless a derived adapter overrides it, so this class itself stands for "no plugin".
+      /// </summary>
+      private class OlderPluginAdapter
+      {
+        internal virtual int Copy(uint nFlags, string szComponentId, string szDatapathQ, string szDatapathZ, uint nBNr, uint nMNr, uint nWJ) { return -1; }
+        internal virtual int CopyAs(uint nFlags, string szComponentId, string szDatapathQ, string szDatapathZ, uint nBNrQ, uint nMNrQ, uint nWJQ,
+                                    uint nBNrZ, uint nMNrZ, uint nWJZ) { return -1; }
+        internal virtual int Delete(uint nFlags, string szComponentId, string szDatapath, uint nBNr, uint nMNr, uint nWJ) { return -1; }
+        internal virtual int Export(uint nFlags, string szComponentId, string szTmppath, string szDatapath, uint nBNr, uint nMNr, uint nWJ) { return -1; }
+        internal virtual int Import(uint nFlags, string szComponentId, string szTmppath, string szDatapath, uint nBNr, uint nMNr, uint nWJ) { return -1; }
+        internal virtual int ImportAs(uint nFlags, string szComponentId, string szTmppath, string szDatapath, uint nBNrQ, uint nMNrQ, uint nWJQ,
+                                      uint nBNrZ, uint nMNrZ, uint nWJZ) { return -1; }
+        internal virtual int Restore(uint nFlags, string szComponentId, string szDatapath, uint nBNr, uint nMNr, uint nWJ) { return -1; }
+        internal virtual int ExportRecycler(uint nFlags, string szComponentId, string szTmppath, string szDatapath, uint nBNr, uint nMNr, uint nWJ) { return -1; }
+        internal virtual int DeleteRecycler(uint nFlags, string szComponentId, string szDatapath, uint nBNr, uint nMNr, uint nWJ) { return -1; }
+      }
+
+      /// <summary>
+      /// Version 2 lacks only the two recycler operations; they run as Export and Delete with an
+      /// additional flag.
+      /// </summary>
+      private class Plugin2Adapter : OlderPluginAdapter
+      {
+        // Flag BESTAND_RECYCLE
+        private const uint BestandRecycle = 8u;
+
+        private readonly IReweBestandsdienstePlugin2 plugin;
+
+        internal Plugin2Adapter(IReweBestandsdienstePlugin2 plugin)
+        {
+          this.plugin = plugin;
+        }
+
+        internal override int Copy(uint nFlags, string szComponentId, string szDatapathQ, string szDatapathZ, uint nBNr, uint nMNr, uint nWJ)
+        {
+          return plugin.Copy(nFlags, szComponentId, szDatapathQ, szDatapathZ, nBNr, nMNr, nWJ);
+        }
+
+        internal override int CopyAs(uint nFlags, string szComponentId, string szDatapathQ, string szDatapathZ, uint nBNrQ, uint nMNrQ, uint nWJQ,
+                                     uint nBNrZ, uint nMNrZ, uint nWJZ)
+        {
+          return plugin.CopyAs(nFlags, szComponentId, szDatapathQ, szDatapathZ, nBNrQ, nMNrQ, nWJQ, nBNrZ, nMNrZ, nWJZ);
+        }
+
+        internal override int Delete(uint nFlags, string szComponentId, string szDatapath, uint nBNr, uint nMNr, uint nWJ)
+        {
+          return plugin.Delete(nFlags, szComponentId, szDatapath, nBNr, nMNr, nWJ);
+        }
+
+        internal override int Export(uint nFlags, string szComponentId, string szTmppath, string szDatapath, uint nBNr, uint nMNr, uint nWJ)
+        {
+          return plugin.Export(nFlags, szComponentId, szTmppath, szDatapath, nBNr, nMNr, nWJ);
+        }
+
+        internal override int Import(uint nFlags, string szComponentId, string szTmppath, string szDatapath, uint nBNr, uint nMNr, uint nWJ)
+        {
+          return plugin.Import(nFlags, szComponentId, szTmppath, szDatapath, nBNr, nMNr, nWJ);
+        }
+
+        internal override int ImportAs(uint nFlags, string szComponentId, string szTmppath, string szDatapath, uint nBNrQ, uint nMNrQ, uint nWJQ,
+                                       uint nBNrZ, uint nMNrZ, uint nWJZ)
+        {
+          return plugin.ImportAs(nFlags, szComponentId, szTmppath, szDatapath, nBNrQ, nMNrQ, nWJQ, nBNrZ, nMNrZ, nWJZ);
+        }
+
+        internal override int Restore(uint nFlags, string szComponentId, string szDatapath, uint nBNr, uint nMNr, uint nWJ)
+        {
+          return plugin.Restore(nFlags, szComponentId, szDatapath, nBNr, nMNr, nWJ);
+        }
+
+        internal override int ExportRecycler(uint nFlags, string szComponentId, string szTmppath, string szDatapath, uint nBNr, uint nMNr, uint nWJ)
+        {
+          // Gibt es in IReweBestandsdienstePlugin2 nicht, also Export mit Flag BESTAND_RECYCLE
+          return plugin.Export(nFlags | BestandRecycle, szComponentId, szTmppath, szDatapath, nBNr, nMNr, nWJ);
+        }
+
+        internal override int DeleteRecycler(uint nFlags, string szComponentId, string szDatapath, uint nBNr, uint nMNr, uint nWJ)
+        {
+          // Gibt es in IReweBestandsdienstePlugin2 nicht, also Delete mit Flag BESTAND_RECYCLE
+          return plugin.Delete(nFlags | BestandRecycle, szComponentId, szDatapath, nBNr, nMNr, nWJ);
+        }
+      }
+
+      /// <summary>
+      /// Version 1 takes no component id and has no operation with separate source and target
+      /// numbers. DeleteRecycler is not overridden, so it always returns -1.
+      /// </summary>
+      private class Plugin1Adapter : OlderPluginAdapter
+      {
+        private readonly IReweBestandsdienstePlugin plugin;
+
+        internal Plugin1Adapter(IReweBestandsdienstePlugin plugin)
+        {
+          this.plugin = plugin;
+        }
+
+        internal override int Copy(uint nFlags, string szComponentId, string szDatapathQ, string szDatapathZ, uint nBNr, uint nMNr, uint nWJ)
+        {
+          return plugin.Copy(nFlags, szDatapathQ, szDatapathZ, nBNr, nMNr, nWJ);
+        }
+
+        internal override int CopyAs(uint nFlags, string szComponentId, string szDatapathQ, string szDatapathZ, uint nBNrQ, uint nMNrQ, uint nWJQ,
+                                     uint nBNrZ, uint nMNrZ, uint nWJZ)
+        {
+          // Only a plain Copy exists, so a copy to a different BNr or MNr returns -1. When they
+          // match, the source value nWJQ is passed and nWJZ is ignored. Example: nWJQ 2 and
+          // nWJZ 3 run Copy with 2.
+          if (nBNrQ == nBNrZ && nMNrQ == nMNrZ)
+            return plugin.Copy(nFlags, szDatapathQ, szDatapathZ, nBNrQ, nMNrQ, nWJQ);
+
+          return -1;
+        }
+
+        internal override int Delete(uint nFlags, string szComponentId, string szDatapath, uint nBNr, uint nMNr, uint nWJ)
+        {
+          return plugin.Delete(nFlags, szDatapath, nBNr, nMNr, nWJ);
+        }
+
+        internal override int Export(uint nFlags, string szComponentId, string szTmppath, string szDatapath, uint nBNr, uint nMNr, uint nWJ)
+        {
+          return plugin.Export(nFlags, szTmppath, szDatapath, nBNr, nMNr, nWJ);
+        }
+
+        internal override int Import(uint nFlags, string szComponentId, string szTmppath, string szDatapath, uint nBNr, uint nMNr, uint nWJ)
+        {
+          return plugin.Import(nFlags, szTmppath, szDatapath, nBNr, nMNr, nWJ);
+        }
+
+        internal override int ImportAs(uint nFlags, string szComponentId, string szTmppath, string szDatapath, uint nBNrQ, uint nMNrQ, uint nWJQ,
+                                       uint nBNrZ, uint nMNrZ, uint nWJZ)
+        {
+          // Same restriction as CopyAs: source and target BNr and MNr must agree, and nWJQ is used.
+          if (nBNrQ == nBNrZ && nMNrQ == nMNrZ)
+            return plugin.Import(nFlags, szTmppath, szDatapath, nBNrQ, nMNrQ, nWJQ);
+
+          return -1;
+        }
+
+        internal override int Restore(uint nFlags, string szComponentId, string szDatapath, uint nBNr, uint nMNr, uint nWJ)
+        {
+          return plugin.Restore(nFlags, szDatapath, nBNr, nMNr, nWJ);
+        }
+
+        internal override int ExportRecycler(uint nFlags, string szComponentId, string szTmppath, string szDatapath, uint nBNr, uint nMNr, uint nWJ)
+        {
+          // Falls back to a plain Export without the extra flag bit that version 2 gets.
+          return plugin.Export(nFlags, szTmppath, szDatapath, nBNr, nMNr, nWJ);
+        }
       }
 
     }
